A color card's power change can be half-announced. If anything listening for the display text change fails, AddPower's own notification never goes out, though the new value is already stored. The display text itself also throws for the lowest possible long value. Every AddPower value should have a text, and AddPower should always be announced. A listener's failure must still reach the caller.

The AddPower setter stores the value, raises the change for AddPowerText, and only then raises the one for AddPower. The two calls stand in plain sequence, so an exception thrown by a subscriber during the first leaves the setter before the second runs. By then _addPower already holds the new value. The early return just above the assignment presumably covers an unchanged value, so assigning the same number again would not repair anything: whoever follows AddPower stays on the old value until a different one arrives.

AddPowerText can cause exactly that failure itself. It tests Math.Abs(AddPower) >= 10000, and Math.Abs on a long throws OverflowException for long.MinValue, because that value has no positive counterpart. A subscriber that reads the text while being told of the change then throws back into the setter. Such a value is improbable in real data, but AddPower is filled elsewhere in the program from a subtraction of two power values, and a display string should not be what fails on an odd result.

For the setter I put the first raise in a try and the second in a finally. Swapping the two calls would also protect AddPower, but it would change the order subscribers get today and would merely move the risk to AddPowerText. Catching and dropping the exception would hide a real fault in a subscriber. With finally the order stays and the exception still reaches whoever assigned the value. One limit remains: if a subscriber also throws during the AddPower raise, that later exception replaces the first. Subscribers queued behind the failing one still miss the AddPowerText event, which I leave alone, since that is ordinary delegate behaviour.

For the text I compare AddPower with both bounds, 10000 and -10000, instead of taking the magnitude first. The division by 10000d already happens in double before its Math.Abs, so the w branch copes with long.MinValue as it stands. The remaining Math.Abs on the long is reached only strictly between the bounds, where it cannot overflow. For -15000 the present test sees 15000 and returns 1.5w under a culture with a point separator; the new test matches -15000 <= -10000 and returns the same. For long.MinValue the present getter throws, while the new one returns a very large figure ending in w. Its exact digits depend on how the runtime formats a double.

A test should pin 9999, 10000, -9999 and -10000 around the switch, and check that long.MinValue gives a text ending in w without throwing; I would not fix its digits. A second test should attach a handler that throws when told of AddPowerText and records AddPower, assign a new value, and expect both the recorded AddPower event and the handler's exception at the assignment. With no failing handler, the events should arrive as AddPowerText, then AddPower.

@@ -506,25 +506,37 @@
                 }
                 _addPower = value;
                 // AddPowerText is derived from AddPower, so its change is raised here too, just
-                // before AddPower's own.
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddPowerText)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddPower)));
+                // before AddPower's own. The value is already stored at this point, so AddPower is
+                // announced even when an AddPowerText subscriber throws; the exception still
+                // reaches the caller.
+                try
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddPowerText)));
+                }
+                finally
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(AddPower)));
+                }
             }
         }
 
         /// <summary>
         /// Shows only the magnitude. Values of 10000 or more are shown in ten-thousands with a w
         /// suffix: 25000 gives 2.5w, -15000 gives 1.5w, 12345 gives 1.2345w and 9999 gives 9999.
-        /// The decimal separator follows the current culture.
+        /// The decimal separator follows the current culture. Every AddPower value has a text,
+        /// long.MinValue included.
         /// </summary>
         public string AddPowerText
         {
             get
             {
-                if (Math.Abs(AddPower) >= 10000)
+                // Test both bounds instead of the magnitude: Math.Abs throws OverflowException for
+                // long.MinValue, which has no positive counterpart.
+                if (AddPower >= 10000 || AddPower <= -10000)
                 {
                     return $"{Math.Abs(AddPower / 10000d)}w";
                 }
+                // Strictly between the bounds here, so Math.Abs cannot overflow.
                 return Math.Abs(AddPower).ToString();
             }
         }
